The room loader builds a prefab from the previewed room and leaves writing the asset to the editor. Yet the folder it should go in is private to the loader, so editor code must repeat the folder and file name by hand, and a wrong guess puts a room where nobody looks for it. Editor code should be able to ask the loader for the previewed room's asset path. A name that can't serve as a file name should be refused with a clear error, and be checkable beforehand. Building and loading rooms must behave as today.

SavePreviewedRoom instantiates the synced room, deactivates the copy, gives it the room's name and returns it. Its comment says that writing the copy as an asset under PathToRoomAssets is left to the editor. That field is private static, so the code being handed the job has no way to read the one value it needs. Whoever writes the asset has to repeat "Assets/_Game/RoomInfos/" somewhere else, and nothing keeps the two strings in step if the folder ever moves.

The folder alone would not finish the job either. The writer also has to add the file name and the extension, and those are conventions about room assets just as the folder is. I therefore want the loader to hand out the complete path. Making PathToRoomAssets public would be the smallest step, but each caller would still assemble the rest and each would have to think about awkward names. GetAssetPathForPreviewedRoom takes the same RoomPreviewer as SavePreviewedRoom, so the two calls sit naturally side by side in editor code.

I considered having SavePreviewedRoom write the asset itself. That needs the UnityEditor API inside a runtime component, behind conditional compilation, and it changes what the method does for RoomPreviewer, which today simply returns the GameObject it gets back. The comment draws the line between building and writing on purpose, and I keep that line. The loader answers where the asset goes, and the editor still does the writing.

The file name comes from roomPreviewer.SyncedRoom.name, which is the same value SavePreviewedRoom assigns to the prefab. For a room called "Cave_01" the present code returns an inactive GameObject named "Cave_01" and says nothing a caller can use about its location. With the new method the caller also gets "Assets/_Game/RoomInfos/Cave_01.prefab". The prefab and its file then agree on the name, which matters because rooms are matched to a RoomInfo by name.

Names need care, because RoomPreviewer passes a roomName into RoomCreator.BuildRoom, and that text probably comes from whoever is designing the room. Take "Caves/Entrance". Today the copy is happily given that name, since a GameObject accepts any string. Joined blindly into a path it would become "Assets/_Game/RoomInfos/Caves/Entrance.prefab", a file called Entrance in a folder that may not exist. The new method throws an ArgumentException that quotes the name instead. I don't replace the slash with something harmless, because the asset would then carry a different name from the room and a lookup by name could miss it.

An exception at save time is a late moment to learn this, so the rule lives in a public static method, IsUsableAsAssetName. Editor code can call it while a name is being typed, before any room exists, or use it to decide whether saving is offered at all. It rejects null, empty and blank names, names that begin with a dot, because Unity ignores such files, and names holding any of the nine listed characters. A dot elsewhere is fine: "Cave.v2" passes and ends up as "Cave.v2.prefab".

I list the forbidden characters in the class and leave Path.GetInvalidFileNameChars alone. That call answers for the platform it runs on, and on macOS or Linux it lets through a colon or a question mark that Windows refuses. A room project is shared between machines, so a name should be judged the same on all of them. I also write System.ArgumentException in full, because importing System next to UnityEngine would make the bare Object in SavePreviewedRoom ambiguous.

Existing callers see no difference. SavePreviewedRoom keeps its body and its signature, and it still accepts a name that the path method would refuse, so a caller that only wants the in-memory copy is not suddenly stopped. Two comments do need mending: the class summary should mention the new duty, and the remark about the editor should point at the method that gives the path and not at a field the editor can't reach. One thing remains to be checked: if some room prefabs are kept in subfolders, the returned path names the top folder, so saving such a room there would create a second asset beside the first.

A test should pin the exact path for an ordinary name, including the single slash between folder and file. It should also check that "Caves/Entrance", ".hidden", a blank string and null are unusable while "Cave.v2" is usable, and that asking for the path of a previewed room with an unusable name throws. Comparing the file name in the path with the name of the prefab from SavePreviewedRoom guards the agreement between the two methods.

@@ -9,7 +9,8 @@
 namespace MelbeTiaGames.Sparklite.RoomEditor
 {
     /// <summary>
-    /// Loads and saves all of the room prefabs used by RoomManager
+    /// Loads and saves all of the room prefabs used by RoomManager, and tells the editor which
+    /// asset path a saved room belongs at.
     /// </summary>
     public class RoomSaveLoader : RBMonoBehaviour
     {
@@ -17,6 +18,17 @@
         /// Folder where room prefabs are kept, relative to the project root.
         /// </summary>
         private static readonly string PathToRoomAssets = "Assets/_Game/RoomInfos/";
+
+        /// <summary>
+        /// File extension of a room prefab asset.
+        /// </summary>
+        private static readonly string RoomAssetExtension = ".prefab";
+
+        /// <summary>
+        /// Characters that can't be part of an asset's file name. Listed here so that a room name
+        /// is judged the same on every platform the editor runs on.
+        /// </summary>
+        private static readonly char[] ForbiddenAssetNameCharacters = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
         [Header("Asset References")]
         [SerializeField]
@@ -40,6 +52,22 @@
         }
 
         /// <summary>
+        /// Whether a room of this name can be written as an asset with exactly that file name.
+        /// </summary>
+        /// <returns>True if the name can be used, false otherwise.</returns>
+        /// <param name="roomName">Room name.</param>
+        public static bool IsUsableAsAssetName(string roomName)
+        {
+            if (roomName == null || roomName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Unity ignores files whose name begins with a dot.
+            return roomName[0] != '.' && roomName.IndexOfAny(ForbiddenAssetNameCharacters) < 0;
+        }
+
+        /// <summary>
         /// Instantiates a Prefab for a RoomInfo: the room prefab of the same name in the
         /// RoomPrefabLibrary, keeping that name and brought to the latest room version.
         /// </summary>
@@ -57,7 +85,7 @@
 
         /// <summary>
         /// Builds a Prefab from the current Previewed Room: an inactive copy named after it. Writing
-        /// it as an asset under PathToRoomAssets is left to the editor.
+        /// it as an asset is left to the editor, at the path given by GetAssetPathForPreviewedRoom.
         /// </summary>
         /// <returns>GameObject reference to the saved prefab.</returns>
         public GameObject SavePreviewedRoom(RoomPreviewer roomPreviewer)
@@ -66,6 +94,22 @@
             prefab.SetActive(false);
             prefab.name = roomPreviewer.SyncedRoom.name;
             return prefab;
+        }
+
+        /// <summary>
+        /// Gets the asset path for the current Previewed Room. The file has the same name as the
+        /// prefab built by SavePreviewedRoom. Throws if that name can't be used as a file name.
+        /// </summary>
+        /// <returns>The asset path, relative to the project root.</returns>
+        public string GetAssetPathForPreviewedRoom(RoomPreviewer roomPreviewer)
+        {
+            string roomName = roomPreviewer.SyncedRoom.name;
+            if (!IsUsableAsAssetName(roomName))
+            {
+                throw new System.ArgumentException("Room name '" + roomName + "' can't be used as an asset file name.", "roomPreviewer");
+            }
+
+            return PathToRoomAssets + roomName + RoomAssetExtension;
         }
 
         /// <summary>
